The flight plane control only shows the right picture if its mode and service are set during initialization and never change. Switching Mode later leaves the old label and symbol type, and going from tilt to shift can leave a leftover Z rotation and a disabled look. Assigning another service, or none, keeps the previous values on screen until some event arrives. Once media is unloaded, shift is still scaled by the previous clip's frame size. The control should always reflect its current mode, service and media, and show a neutral position when there is nothing to display.

The control has three inputs that decide what the amature shows: the mode, the service, and the media behind that service. At present only the service events and EndInit refresh it. The existing comment in EndInit says so outright: the label and amature type are set only there, once Mode has been assigned. That holds for a form that fixes everything at load time, but Mode and Service are public, settable properties, and nothing in their setters says they are meant to be assigned only once.

The Mode setter is the clearest case. When the value differs it stores it and, if Initialized is true, calls Invalidate. That repaints the control, but the label, the amature type and the translate parameters are all state held by flighAmatureControl, and none of it is touched. A repaint therefore draws the same tilt picture again after Mode has gone from 1 to 0, and the reverse switch keeps the shift label and type.

Part of this heals on the next service event, because UpdateAmature reads Mode, but only part. The shift branch writes TranslateXParam and TranslateYParam and leaves TranslateZParam alone, so a Z rotation from tilt mode survives. Enabled is also written only when Mode is 1. If smoothing was off on both axes at the time of the switch, the amature stays disabled in shift mode, where that state has no meaning.

Take a control switched from Mode 1 to Mode 0 with both smoothing flags off, a ZRotation of 0.1, an XTranslate of 96 and a 1920 px wide frame. Today the label and type remain those of tilt. After the next event the X parameter becomes about 0.22, while Z stays at 0.1 and Enabled stays false. With the new behaviour the switch itself sets the shift label and PlaneTranslation, X becomes about 0.22, Z becomes 0 and Enabled becomes true.

The service side has a similar gap. The setter hooks the three handlers on a new service and then ends, so the amature keeps showing what the old one reported until the new service raises something. With null it is worse, because no event can follow at all, and UpdateAmature returns immediately when Service is null. The last position would then stay on screen for as long as the control lives without a service.

The third cause is the VideoStreamInf field. Both the MediaChanged handler and UpdateAmature overwrite it only when Service.Media is not null. When media goes away, the stream info of the previous clip remains in the field, passes the null and empty size checks, and is used as the divisor. If a frame info is still delivered at that point, a shift of 96 is still divided by the old 1920 and shown as about 0.22, although there is no frame to relate it to.

I want one rule instead of several patches: UpdateAmature derives the whole view from the current state, and every input change calls it. Frame info and stream info become locals that start as null and are filled only when a service and, for the stream info, its media exist. The existing branch that zeroes all three parameters then covers a missing service and missing media without any extra code path.

With the stream info read fresh on every update, the field has no remaining purpose, and neither does the copy in the MediaChanged handler, since UpdateAmature follows directly after it. I could keep the field and set it to null when media is missing, but that would leave two places maintaining a value that only one method consumes. A local cannot go stale, so removing the field is the safer choice, and the lookup itself is already done on each update today.

The label and type move into a small helper that EndInit and the Mode setter share. Its default branch must set the type explicitly. The current default branch relies on the setup from InitializeComponent still being in place, which is only true if tilt has never been applied. PlaneTranslation is the type I restore there, and it should be the one the control starts with.

I do not fold the helper into UpdateAmature. That method also runs on every time position change, and rewriting the label and symbol type during playback would be needless work. Depending on how the amature control implements those properties, it could probably cost extra repaints too. The mode changes rarely, so applying it only when it is assigned or at the end of initialization fits better.

Enabled becomes a single assignment that always runs. It is true without a service, true outside mode 1, and otherwise the same combination of the two rotation smoothing flags as today. Choosing true for the missing service matters: a tilt control that never gets a service is not disabled by the current UpdateAmature, because that returns early, and I do not want such a control to turn grey just because the method now runs to the end.

The new calls respect the existing guards. Between BeginInit and EndInit the setters only store their values, and EndInit applies them all at once, so the order in which a form assigns Mode and Service does not matter. In the designer neither setter queries the service, and the plain Invalidate in the Mode setter stays for that case. Assigning the value Mode already holds does nothing, since the comparison in front is unchanged.

One effect callers can notice is that assigning a service after initialization now asks it for the current frame info straight away. EndInit already makes that same call on whatever service is attached, so a service should cope with it, but hosts that swap services at runtime are worth a check. Disposal probably clears Service as well; the refresh then only zeroes the amature and sets Enabled, without reaching for the service that is being let go.

Tests should pin the transitions rather than the fixed states. Switching 1 to 0 must change label and type without an event, bring Z to 0 and enable the amature, and switching back must restore tilt with Enabled following the smoothing flags. Setting Service to null must zero all three parameters, and media going to null while frame info is still available must do the same. A shift of 96 on a 1920 px wide frame should still give about 0.22, so the scaling is shown to be untouched.

@@ -13,7 +13,6 @@
 /// </summary>
 public class AmatureFlightPlaneControl : UserControl, ISupportInitialize
 {
-    VideoStreamInfo VideoStreamInf;
     MercalliMediaServiceComponent mService;
     int mMode;
 
@@ -45,19 +44,10 @@
 
     void ISupportInitialize.EndInit() {
         Initialized = true;
-        // Mode 1 selects tilt, and any other value keeps the shift setup from InitializeComponent.
-        // The label and amature type are set only here, once Mode has been assigned. UpdateAmature
-        // then catches up on the events that were ignored during initialization.
+        // Mode and Service only store their values during initialization, so both take effect here.
+        // UpdateAmature also catches up on the events that were ignored in the meantime.
         if(!this.DesignMode) {
-            switch(Mode) {
-            case 1:
-                flighAmatureControl.LabelText = Localize.Title_Tilt_ABCD67947D974589B8D685CE67E629C2;
-                flighAmatureControl.AmatureType = FlighAmatureType.Tilt;
-                break;
-            default:
-                flighAmatureControl.LabelText = Localize.Title_Shift_9BCC6B86A2934C9EBA524EF184349BDF;
-                break;
-            }
+            ApplyMode();
             UpdateAmature();
         }
     }/*ISupportInitialize.EndInit*/
@@ -88,6 +78,11 @@
                     mService.TimePositionChanged += new EventHandler(mService_TimePositionChanged);
                     mService.PathologyChanged += new EventHandler(mService_PathologyChanged);
                 }
+                // The amature follows the new service at once instead of waiting for its next
+                // event. Without a service no event would ever come, and the old values would stay.
+                if(Initialized && !this.DesignMode) {
+                    UpdateAmature();
+                }
             }
         }
     }/*Service*/
@@ -121,11 +116,6 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void mService_MediaChanged(object sender,EventArgs e) {
         if(Initialized && !this.DesignMode) {
-            if((Service != null) && (Service.Media != null)) {
-                // The stream info is cached because shift values are scaled by the frame width and
-                // height.
-                VideoStreamInf = Service.Media.VideoStreamInf;
-            }
             UpdateAmature();
         }
     }/*mService_MediaChanged*/
@@ -144,6 +134,12 @@
             if(mMode != value) {
                 mMode = value;
                 if(Initialized) {
+                    if(!this.DesignMode) {
+                        // Label, type and values are state of the child amature, so repainting
+                        // alone would show the previous mode again.
+                        ApplyMode();
+                        UpdateAmature();
+                    }
                     Invalidate();
                 }
             }
@@ -191,19 +187,43 @@
     }/*flighAmatureControl_Click*/
 
     /// <summary>
+    /// Sets the label and the amature type that belong to the current mode.
+    /// </summary>
+    void ApplyMode() {
+        // Mode 1 selects tilt, and any other value selects shift. Each branch sets both properties,
+        // so nothing is left over from the mode that was active before.
+        switch(Mode) {
+        case 1:
+            flighAmatureControl.LabelText = Localize.Title_Tilt_ABCD67947D974589B8D685CE67E629C2;
+            flighAmatureControl.AmatureType = FlighAmatureType.Tilt;
+            break;
+        default:
+            flighAmatureControl.LabelText = Localize.Title_Shift_9BCC6B86A2934C9EBA524EF184349BDF;
+            flighAmatureControl.AmatureType = FlighAmatureType.PlaneTranslation;
+            break;
+        }
+    }/*ApplyMode*/
+
+    /// <summary>
     /// Updates the view of the amature.
     /// </summary>
     void UpdateAmature() {
-        if(Service == null) return;
-
-        DeshakeFrameInfo frameInfo = Service.GetCurrentDeshakeFrameInfo();
-        if(Service.Media != null) {
-            VideoStreamInf = Service.Media.VideoStreamInf;
-        }
-
-        // Missing frame info or stream info zeroes the amature. An empty frame size is also
-        // rejected before the shift values are divided by it.
-        if((frameInfo == null) || (VideoStreamInf == null) || (VideoStreamInf.Size == Size.Empty)) {
+        DeshakeFrameInfo frameInfo = null;
+        VideoStreamInfo streamInfo = null;
+
+        if(Service != null) {
+            frameInfo = Service.GetCurrentDeshakeFrameInfo();
+            // The stream info is read anew each time, so the frame size of media that is no longer
+            // loaded is never used for scaling.
+            if(Service.Media != null) {
+                streamInfo = Service.Media.VideoStreamInf;
+            }
+        }
+
+        // Missing frame info or stream info zeroes the amature, which includes a missing service or
+        // missing media. An empty frame size is also rejected before the shift values are divided
+        // by it.
+        if((frameInfo == null) || (streamInfo == null) || (streamInfo.Size == Size.Empty)) {
             flighAmatureControl.TranslateXParam = 0;
             flighAmatureControl.TranslateYParam = 0;
             flighAmatureControl.TranslateZParam = 0;
@@ -221,16 +241,18 @@
                 // sign. For example, 96 px on a 1920 px wide frame gives 0.05, and ln(1 + 5 *
                 // 0.05) = ln 1.25 ≈ 0.22. A shift of a full frame width gives ln 6 ≈ 1.79, and
                 // zero shift gives 0.
-                flighAmatureControl.TranslateXParam = Math.Sign(frameInfo.XTranslate) * (float)Math.Log(1f + 5f * Math.Abs(frameInfo.XTranslate / VideoStreamInf.Size.Width));
-                flighAmatureControl.TranslateYParam = Math.Sign(frameInfo.YTranslate) * (float)Math.Log(1f + 5f * Math.Abs(frameInfo.YTranslate / VideoStreamInf.Size.Height));
+                flighAmatureControl.TranslateXParam = Math.Sign(frameInfo.XTranslate) * (float)Math.Log(1f + 5f * Math.Abs(frameInfo.XTranslate / streamInfo.Size.Width));
+                flighAmatureControl.TranslateYParam = Math.Sign(frameInfo.YTranslate) * (float)Math.Log(1f + 5f * Math.Abs(frameInfo.YTranslate / streamInfo.Size.Height));
+                // Shift has no Z part, so a rotation left from tilt mode is cleared.
+                flighAmatureControl.TranslateZParam = 0;
                 break;
             }
         }
-        if(Mode == 1) {
-            // In tilt mode the amature appears disabled while smoothing is off on both axes,
-            // matching the state a click toggles.
-            flighAmatureControl.Enabled = Service.XRotationSmoothingEnabled || Service.YRotationSmoothingEnabled;
-        }
+        // In tilt mode the amature appears disabled while smoothing is off on both axes, matching
+        // the state a click toggles. In shift mode or without a service it is always enabled, which
+        // also lifts a disabled state left from tilt mode.
+        flighAmatureControl.Enabled = (Service == null) || (Mode != 1) ||
+            Service.XRotationSmoothingEnabled || Service.YRotationSmoothingEnabled;
     }/*UpdateAmature*/
 
     /// <summary>
